Once a simulation model has been read from XML, its objects no longer know where they came from. Anything that inspects the model afterwards can say that an object is inconsistent, but cannot point to the place in the file, and in a large model that means a manual search. Every model object read from XML should be able to tell which document it was read from and the line and position where its element starts and ends. Objects created in code, or read from a source without line information, should report the lines and positions as unknown. Reading must otherwise behave as before.

The base class is where each model object meets the XML reader. ReadFromXml walks the attributes, returns to the element, stops early if the element is empty, and otherwise steps to the first child node, lets the derived class read its children and checks that the reader has arrived on an EndElement. During all of this the reader usually knows the current line and column, yet nothing stores them. When the method returns, that knowledge is lost for this object, because the reader moves on and cannot be asked again.

The only moment at which position matters today is a format error: HandleXmlFormatError receives the reader along with the text "EndElement node expected.", so it can probably look up the place itself. A fault found later, for example a reference that leads nowhere once the whole model is loaded, has no reader left to ask. So the need is to copy the place into the object while the reader still stands there.

I put this in the shared base class and not in the concrete types. FileReferenceType, GeneralInfoType, ArrayDefinitionType and many others derive from SmiObject and override the hooks for attributes and elements. If each of them had to record its own place, some would forget to, and the schema versions would drift apart. ReadFromXml calls both hooks, so a capture there covers every type that goes through it, without asking anything of the types.

For the line data I rely on IXmlLineInfo from System.Xml, which the file already imports. Not every XmlReader implements it; a reader over an in-memory node tree does not, for instance. Even a reader that does implement it can answer false from HasLineInfo, typically because it wraps another reader that has no lines. Both cases have to end in the same value, so one small helper does the cast, asks HasLineInfo and gives back zero for line and position when either fails. Real lines and positions count from one, so zero cannot be mistaken for a place.

The document name comes from BaseURI, which every XmlReader has. I keep it apart from the line data, because a reader may know its document without knowing lines. A model can be spread over several files, and then a bare line number would be ambiguous. When a reader is built over a plain stream without a base address, the value is normally empty, which is also what an object created in code reports.

The start is taken as the very first step of ReadFromXml, before the attribute loop. The order matters for two reasons. MoveToNextAttribute moves the reader onto an attribute, so a later capture inside the loop would give the place of the attribute instead of the element. An early capture also means the derived hooks can already use the start of their own object while they read, which is handy if one of them wants to complain about a value. I say so in the comments of both hooks.

The end is taken at the two places where the method finishes properly. For an empty element there is no end node, and the reader is left on the element itself, so the end equals the start. That is honest: it is exactly where the reader stands, and it spares users a special case in which a fully read object has no end. For an element with content, the end is the EndElement node on which the method leaves the reader.

In the second case I record the end only if the node really is an EndElement. The present check calls HandleXmlFormatError when it is not. That helper most likely throws, in which case the question does not arise. If it should ever return, though, storing the place of whatever node happens to be there would be a false claim, so the recording hangs on the other branch of the same condition.

Take a document whose first line is <a>, whose second line is two spaces followed by <b x="1"/>, and whose third line is </a>. Under the present lines both objects are filled, and neither can say anything about its place. With the new lines and the framework's text reader, the object for a reports start line 1, position 2 and end line 3, position 3, because that reader gives the position of the element name and not of the angle bracket. The object for b reports line 2, position 4 for both start and end. Had I captured the start on the attribute, b would wrongly report position 6.

Now the same document read through a node reader over a loaded tree. The cast to IXmlLineInfo gives null, so all four numbers are 0 for both objects while the attributes and children are read as they are now. An object that is created with either constructor and never read gives 0 for the numbers as well, and an empty string for the document.

Reading into an instance a second time deserves care. If the first pass came from a text reader and the second from a node reader, old line numbers must not survive. The start capture therefore overwrites the document, the start line and the start position unconditionally, and sets the end back to zero. It has a useful side effect: if reading breaks off halfway, the object has a known start and an unknown end, which tells a handler that it was never completed.

I expose the values as read-only properties and keep the fields private, since only ReadFromXml has any business setting them. The names begin with Source so that they are unlikely to clash with schema attributes in derived types; a derived type that already has such a name would get a hiding warning, which the build will show. I considered one small location type in place of five properties, but it would add a new public type for what are a string and four integers. The cost per object is one string reference and four ints, which seems fine even for large models.

What a caller can notice is limited to the new properties. The calls on the reader that move it are the same and come in the same order, since BaseURI, HasLineInfo, LineNumber and LinePosition only look at it. Parents that call Read() after ReadFromXml therefore find it on the same node. I touch no writing method, so the place is not stored in the written model. Any code that lists public properties through reflection would see the new ones, and that should probably be checked. ReadFromXml is virtual although its remarks ask that it not be overridden; an override that bypasses this version leaves the place unknown, and I add that to the remarks.

Tests should pin the three-line document above with a minimal derived class, covering both the element with content and the empty one with an attribute. A second test should read through a node reader and expect zeros. A third should reuse one instance, first with lines and then without, and expect no leftovers. A fourth should look at the start from inside an attribute hook and confirm that it is already the place of the element. Finally, each test should check that the reader stands on the EndElement, or on the empty element, after the call, because the loops in the parents depend on it.

@@ -8,6 +8,18 @@
   /// </summary>
   public abstract class SmiObject : SmiObjectBase, ISmiObject, IComparable, IXmlFormat
   {
+    #region Private fields
+
+    // Place in the XML source the object was last read from. Lines and positions count from 1,
+    // 0 means that the value is not known.
+    private string sourceUri = String.Empty;
+    private int sourceLineNumber;
+    private int sourceLinePosition;
+    private int sourceEndLineNumber;
+    private int sourceEndLinePosition;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -20,6 +32,50 @@
     /// </summary>
     /// <param name="parent">Parent of the object instance.</param>
     public SmiObject(ISmiObjectBase parent) : base(parent) { }
+
+    #endregion
+
+    #region Source location
+
+    /// <summary>
+    /// Base URI of the document the object was read from. Empty if the object was not read from XML.
+    /// </summary>
+    public string SourceUri
+    {
+      get { return this.sourceUri; }
+    }
+
+    /// <summary>
+    /// Line on which the element of the object starts, or 0 if it is not known.
+    /// </summary>
+    public int SourceLineNumber
+    {
+      get { return this.sourceLineNumber; }
+    }
+
+    /// <summary>
+    /// Position in the line at which the element of the object starts, or 0 if it is not known.
+    /// </summary>
+    public int SourceLinePosition
+    {
+      get { return this.sourceLinePosition; }
+    }
+
+    /// <summary>
+    /// Line of the end node of the object, or 0 if it is not known. An empty element ends where it starts.
+    /// </summary>
+    public int SourceEndLineNumber
+    {
+      get { return this.sourceEndLineNumber; }
+    }
+
+    /// <summary>
+    /// Position in the line of the end node of the object, or 0 if it is not known.
+    /// </summary>
+    public int SourceEndLinePosition
+    {
+      get { return this.sourceEndLinePosition; }
+    }
 
     #endregion
 
@@ -40,6 +96,35 @@
 
     #endregion
 
+    #region Source location recording
+
+    // Stores the current place of the reader as start and forgets the end of any earlier read.
+    private void RecordSourceStart( XmlReader xmlReader )
+    {
+      this.sourceUri = xmlReader.BaseURI;
+      GetLineInfo( xmlReader, out this.sourceLineNumber, out this.sourceLinePosition );
+      this.sourceEndLineNumber = 0;
+      this.sourceEndLinePosition = 0;
+    }
+
+    // Stores the current place of the reader as end.
+    private void RecordSourceEnd( XmlReader xmlReader )
+    {
+      GetLineInfo( xmlReader, out this.sourceEndLineNumber, out this.sourceEndLinePosition );
+    }
+
+    // Not every reader has line information, both values are 0 in that case.
+    private static void GetLineInfo( XmlReader xmlReader, out int lineNumber, out int linePosition )
+    {
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      bool isKnown = lineInfo != null && lineInfo.HasLineInfo();
+
+      lineNumber = isKnown ? lineInfo.LineNumber : 0;
+      linePosition = isKnown ? lineInfo.LinePosition : 0;
+    }
+
+    #endregion
+
     #region IXmlFormat Members
 
     /// <summary>
@@ -81,7 +166,7 @@
 
     /// <summary>
     /// This virtual member method initializes the attributes of the instance of the class 
-    /// from an XmlReader.
+    /// from an XmlReader. The start of the source location is already recorded when it is called.
     /// </summary>
     /// <param name="xmlReader"></param>
     /// <remarks>
@@ -93,7 +178,8 @@
 
     /// <summary>
     /// This virtual member method initializes the child elements of the instance of the class 
-    /// from an XmlReader.
+    /// from an XmlReader. The start of the source location is already recorded when it is called,
+    /// the end is not.
     /// </summary>
     /// <param name="xmlReader"></param>
     /// <remarks>
@@ -109,9 +195,13 @@
     /// <param name="xmlReader"></param>
     /// <remarks>
     /// This method should NOT be overriden by inherited versions of this class.
+    /// It records the source location, which stays unknown if an override does not call it.
     /// </remarks>
     public virtual void ReadFromXml( XmlReader xmlReader )
     {
+      // Has to be done first, as long as the reader is positioned on the element itself
+      this.RecordSourceStart( xmlReader );
+
       // Iterate over all attributes
       while (xmlReader.MoveToNextAttribute()) this.ReadAttributesFromXml( xmlReader );
       
@@ -119,7 +209,12 @@
       xmlReader.MoveToElement();
 
       // if true is returned, no need to read child nodes
-      if (xmlReader.IsEmptyElement) return;
+      if (xmlReader.IsEmptyElement)
+      {
+        // There is no end node, the element ends where it starts.
+        this.RecordSourceEnd( xmlReader );
+        return;
+      }
 
       // Move on to child node.
       xmlReader.Read();
@@ -130,6 +225,8 @@
       // The following code should be implemented by readers for inherited classes.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
         XmlFormatUtilities.HandleXmlFormatError( xmlReader, "EndElement node expected." );
+      else
+        this.RecordSourceEnd( xmlReader );
       
       // On return the reader is left on this element's EndElement, or on the element itself when
       // it is empty. The caller has to call Read() to move past it, which is why every parent loop
